The laser's two collision callbacks each repeat the same block: check that the other object is the tagged enemy target with a MultiObjectCheck, check that the boss is charging, switch off the laser's collider and report to the boss. The copies differ only in whether the particles start. A change to the reporting rule has to be made twice, and the copies can drift apart. Keep the rule in one place so both callbacks share it. Behaviour must stay exactly as it is today, including the particles starting only on the entering hit.

Today the laser handles a collision in two places. OnCollisionEnter2D and OnCollisionStay2D each test `CompareTag("EnemyTarget")`, test that the other object has a MultiObjectCheck, then read `GetComponent<Boss1>().currentState` and compare it with `Boss1.BehaviourState.Charging`. When all of that holds, both disable this object's Collider2D and call `CheckStatus(gameObject)` on the target's MultiObjectCheck. Only the enter callback then calls `ActivatedParticles()`. Apart from that one line, the two nested conditions and their bodies are the same text.

The duplication exists because the laser can reach the boss in two orders. It can touch the boss while the boss is already charging, which fires Enter. Or it can already be touching the boss when the charge starts. Enter has fired before then, so only Stay picks the hit up. The reporting rule is the same in both cases, and the comments already say why the collider goes off before reporting: so each laser counts once toward MultiObjectCheck. That reason only holds if both paths keep doing it in the same order. Two copies make it easy for a later change, such as a new boss state, to reach one callback and miss the other.

I want one private method that holds the whole rule and returns whether the hit was reported. Enter calls it and starts the particles when it returns true. Stay calls it and ignores the result. The return value is what lets the particle difference stay in the callback that owns it. Otherwise the helper would need a flag argument saying whether to play particles, which reads worse and puts a Stay-specific detail inside shared code.

I considered having Stay simply call OnCollisionEnter2D. That would start particles on the late-charge path, which the Stay comment explicitly says does not happen, so it changes behaviour. I also considered merging the two callbacks behind one Unity message. Unity needs both methods to exist under those names for the two events to reach the script, so both stay, each reduced to a line or two.

Inside the helper I flatten the nesting into early returns. It also holds the MultiObjectCheck in a local instead of fetching it twice. That is the same component on the same object, so the null test and the `CheckStatus` call see exactly what they saw before. The null comparison still goes through Unity's overloaded equality on the component, as the original `!= null` did. I keep the order of effects as it is: collider disabled first, then `CheckStatus`, then, only on Enter, the particles.

Edge cases stay as they are. If the target is tagged and has a MultiObjectCheck but no Boss1, the Boss1 lookup returns null and reading `currentState` throws, exactly as in both current callbacks. I add no guard, since that would change behaviour and is not what this change is for. An untagged object, or a tagged one without a MultiObjectCheck, is ignored before Boss1 is ever read, as now, because the tag and component tests come first in the same short-circuit order. After a report the collider is off, so no further Enter or Stay arrives for that laser. That does not depend on where the code lives.

Some examples of what happens. Take a boss tagged EnemyTarget, with MultiObjectCheck, in the Charging state, that the laser enters. Today the collider goes off, `CheckStatus` receives the laser object, and the particles play. With the shared method it returns true after the same two effects, and Enter then plays the particles, so the result is identical. Now the same boss not charging while the laser stays in contact. Today the outer condition holds, the charging test fails, and nothing happens. With the shared method it returns false at the state test, Stay discards that, and nothing happens. When the boss switches to Charging on a later physics step, Stay's call now disables the collider and reports, and no particles start, which matches the current Stay body.

Nothing else needs to change. The public members EnableLaser, DisableLaser and ActivatedParticles, and the public fields, keep their names and meaning. The level setup adds this component with AddComponent, and the boss calls DisableLaser on the pillar, so neither path is affected. The comments above each callback need adjusting. The sentence about disabling the collider to count once moves to the shared method, where the code it describes now lives. Stay keeps its note that particles are not started there.

A play-mode test should pin down the callbacks separately. With a charging boss target, an entering laser must end with its collider disabled, one `CheckStatus` call carrying that laser, and the particle system playing. A laser already overlapping when the boss switches to Charging must be reported once, with its collider disabled and its particles not playing. A non-charging boss must leave the collider enabled and produce no report. An object tagged EnemyTarget but without MultiObjectCheck must also produce nothing.

@@ -45,17 +45,10 @@
     //When the laser hits the target, then its disable the laser and update the fsm thorugh CheckStatus
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Reports only while the boss is charging; other hits are ignored.
-        if (collision.gameObject.CompareTag("EnemyTarget") && collision.gameObject.GetComponent<MultiObjectCheck>() != null)
+        // Particles start only for a hit that was actually reported.
+        if (ReportHitWhileCharging(collision))
         {
-            if (collision.gameObject.GetComponent<Boss1>().currentState == Boss1.BehaviourState.Charging) {
-                // The collider is disabled before reporting so each laser counts once toward
-                // MultiObjectCheck.
-                gameObject.GetComponent<Collider2D>().enabled = false;
-                collision.gameObject.GetComponent<MultiObjectCheck>().CheckStatus(gameObject);
-                ActivatedParticles();
-            }
-            
+            ActivatedParticles();
         }
     }
     //Collision handling if the cgarging was triggered before reaching enemy target
@@ -63,13 +56,27 @@
     {
         // Covers a laser already touching the boss when the charge begins, since Enter has already
         // fired; particles are not started here.
-        if (collision.gameObject.CompareTag("EnemyTarget") && collision.gameObject.GetComponent<MultiObjectCheck>() != null)
+        ReportHitWhileCharging(collision);
+    }
+
+    //Shared by both collision callbacks: reports the hit only while the boss is charging; other hits are ignored.
+    //Returns true when the hit was reported.
+    private bool ReportHitWhileCharging(Collision2D collision)
+    {
+        GameObject target = collision.gameObject;
+        if (!target.CompareTag("EnemyTarget"))
         {
-            if (collision.gameObject.GetComponent<Boss1>().currentState == Boss1.BehaviourState.Charging)
-            {
-                gameObject.GetComponent<Collider2D>().enabled = false;
-                collision.gameObject.GetComponent<MultiObjectCheck>().CheckStatus(gameObject);
-            }
+            return false;
         }
+        MultiObjectCheck check = target.GetComponent<MultiObjectCheck>();
+        if (check == null || target.GetComponent<Boss1>().currentState != Boss1.BehaviourState.Charging)
+        {
+            return false;
+        }
+        // The collider is disabled before reporting so each laser counts once toward
+        // MultiObjectCheck.
+        gameObject.GetComponent<Collider2D>().enabled = false;
+        check.CheckStatus(gameObject);
+        return true;
     }
 }
